The arrow always bulges by the same fixed height, however far apart its two ends are. A short arrow, such as one to a neighbouring cell or to the cursor just past the start, turns into a tall narrow loop that rises far above both ends. A long arrow gets the same bulge, which looks flat by comparison. I'd like an inspector option that makes the bulge grow with the distance between the ends, with the current height as the upper limit. With the option off, arrows should look exactly as they do now.

Draw builds the curve by sampling curveResolution points along the straight line from `from` to `to` and lifting each one by `arcHeight * 4f * t * (1f - t)` along Vector2.up. The lift depends only on t and the serialized arcHeight, never on where the ends are. With the default arcHeight of 2, ends at (0,0) and (1,0) put the middle point at (0.5, 2): an arc twice as tall as it is wide. Ends at (0,0) and (20,0) put the middle at (10, 2), which is a gentle curve. The movement and spawn code call Draw with a start and the mouse position, so while the pointer is near the start the arrow is this tall loop.

What I want is a height that follows the chord length between the ends and is capped by the value designers already tune. I am adding a bool, scaleArcWithDistance, and a float, arcHeightPerUnit, next to arcHeight. When the bool is off, the height used is arcHeight, as it is now. When it is on, the height is the straight distance between `from` and `to` times arcHeightPerUnit, capped at arcHeight. With arcHeightPerUnit at 0.25 and arcHeight at 2, ends 1 apart give a middle lift of 0.25 instead of 2. Ends 8 or more apart give the full 2, the same as today.

I am reusing arcHeight as the cap instead of adding a separate maximum. That keeps one number for how tall arrows get at most, and it means that turning the option on can only lower arrows, never raise them. A separate maxArcHeight field would let the two values disagree, and a designer would have to work out which one applies. The bool defaults to false, so existing scenes keep their look until someone enables it.

The calculation goes into its own small method, ArcHeightFor, placed next to QuantizeAngle. Draw calls it once before the sampling loop and keeps the result in a local `height`. The loop then uses `height` where it used arcHeight. Working the height out once per Draw avoids a Vector2.Distance call for every sample, and it keeps the parabola expression and its comment in the same shape as before.

Sign needs care. Nothing in the present code stops arcHeight from being negative, and a negative value today bends the arc downwards. A plain Mathf.Clamp between 0 and arcHeight would break that case, because the minimum would be above the maximum. So the method caps the magnitude, `Mathf.Min(Mathf.Abs(arcHeight), scaled)`, and multiplies by `Mathf.Sign(arcHeight)`. Mathf.Sign returns 1 for 0, but the minimum is then 0, so a zero arcHeight still gives a flat line. I also pass arcHeightPerUnit through Mathf.Max(0f, …) so that a negative value typed in the inspector cannot flip the arc's direction.

The degenerate case of `from` equal to `to` changes when the option is on. Today the points still rise and fall along Vector2.up, so the pieces have length and segments get placed in a short vertical stroke, and the head points along the last piece, straight down. With scaling on, the distance is 0, so the height is 0 and every sample is the same point. Every piece has zero length, and the existing `length > 0f` guard skips them all, so no segments appear. The head's direction is then the zero vector. Atan2(0, 0) is 0, so the head gets 0° plus extraRotation, which is harmless. I think an arrow that has not left its start should show no stem, so I am leaving that as it is.

Segment placement needs no change. It walks whatever arc length the curve has, at segmentSpacing intervals, and stops when the pool runs out. A lower arc is shorter, so short arrows now use fewer pooled segments. Because of that, the pool is less likely to run out before the head on medium-length arrows. The head still sits at `to` and still points along the last piece of the curve. With a flatter arc that piece is closer to the chord direction, so a short arrow's head points at its target instead of almost straight down.

Some comments have to follow. The class header says Draw samples a parabolic arc, and it should also say that the rise can scale with distance. The Draw summary says the arc "rises arcHeight in its middle", which stops being true when the option is on. The comment on the lift formula names arcHeight in its example, so it now names `height` and says where that comes from. The new fields get a short comment stating that arcHeight becomes the cap.

Callers need no change. Draw(Vector2, Vector2) keeps its signature, and MoveManager and SpawnManager keep passing the same points. Clear and Start are untouched. No saved data depends on the new fields beyond their serialized defaults, and those reproduce the current look.

A test should pin down four things. With the option off, the middle sample of a Draw from (0,0) to (1,0) sits at height arcHeight. With it on, arcHeightPerUnit 0.25 and arcHeight 2, the same call lifts the middle by 0.25, and a Draw from (0,0) to (10,0) lifts it by the full 2. A negative arcHeight of -2 with the option on and ends 2 apart gives a lift of -0.5. Equal ends with the option on place no segments but still show the head at `to`.

@@ -1,8 +1,9 @@
 /*
  * Singleton that draws a curved arrow from pooled segment objects. Start creates poolSize hidden
  * segments. Draw samples a parabolic arc between two points, places segments at fixed spacing
- * along it, and puts the head at the end. Clear hides all of it. Every rotation is snapped to one
- * of 32 directions.
+ * along it, and puts the head at the end. The arc rises arcHeight in its middle, or, with
+ * scaleArcWithDistance, a height that grows with the distance between the points up to
+ * arcHeight. Clear hides all of it. Every rotation is snapped to one of 32 directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private int curveResolution = 40;
         [SerializeField]
         private float arcHeight = 2f;
+        // When set, the arc rises arcHeightPerUnit for each unit of straight distance between its
+        // ends, and arcHeight becomes the most it can rise. Short arrows then stay low instead of
+        // looping high above their ends.
+        [SerializeField]
+        private bool scaleArcWithDistance = false;
+        [SerializeField]
+        private float arcHeightPerUnit = 0.25f;
         [SerializeField]
         private float extraRotation = 0f;
 
@@ -51,20 +59,40 @@
         }
 
         /// <summary>
+        /// Height the middle of the arc rises between `from` and `to`. Without
+        /// scaleArcWithDistance this is arcHeight. With it, the height grows by arcHeightPerUnit
+        /// for each unit of straight distance and stops at arcHeight. The sign of arcHeight is
+        /// kept, so a negative arcHeight still bends the arc downwards.
+        /// </summary>
+        private float ArcHeightFor(Vector2 from, Vector2 to)
+        {
+            if (!scaleArcWithDistance)
+                return arcHeight;
+
+            // Example: arcHeightPerUnit 0.25 and arcHeight 2 give 0.5 for ends 2 apart, and the
+            // full 2 once the ends are 8 or more apart. Equal ends give 0, a flat arc.
+            float scaled = Vector2.Distance(from, to) * Mathf.Max(0f, arcHeightPerUnit);
+            return Mathf.Sign(arcHeight) * Mathf.Min(Mathf.Abs(arcHeight), scaled);
+        }
+
+        /// <summary>
         /// Lays pooled segments every segmentSpacing along an arc from `from` to `to` that rises
-        /// arcHeight in its middle, hides the rest and puts the head at `to`.
+        /// arcHeight in its middle (less for short arrows when scaleArcWithDistance is set),
+        /// hides the rest and puts the head at `to`.
         /// </summary>
         public void Draw(Vector2 from, Vector2 to)
         {
             curvePoints.Clear();
+            float height = ArcHeightFor(from, to);
             for (int i = 0; i < curveResolution; i++)
             {
                 // t runs from 0 to 1 inclusive. curveResolution must be at least 2, because the
                 // head reads the last two points.
                 float t = i / (float)(curveResolution - 1);
                 // The lift 4t(1−t) is 0 at both ends and 1 at t = 0.5, so the middle rises
-                // arcHeight. For example, t = 0.25 adds 0.75·arcHeight.
-                curvePoints.Add(Vector2.Lerp(from, to, t) + Vector2.up * (arcHeight * 4f * t * (1f - t)));
+                // height, which is arcHeight unless it is scaled with distance. For example,
+                // t = 0.25 adds 0.75·height.
+                curvePoints.Add(Vector2.Lerp(from, to, t) + Vector2.up * (height * 4f * t * (1f - t)));
             }
 
             int used = 0;
